Reordering a record among those with the same Size and Status is too limited. CanMoveUp and CanMoveDown carry out the move themselves, so a screen cannot ask whether a move is possible without making it. They shift the row only one place, and they leave ParentId at its old value, so a second move or an Update from the same object works from a stale position. We want to check for a neighbour safely, move by several places, to either end or to another row's place, and have ParentId match the stored row after every move. Existing calls must keep working.

CanMoveUp and CanMoveDown sound like questions, but each one looks up a neighbouring key and then, in its return expression, calls SwapOrderValues. A form that wants to grey out an "up" button has nothing to call: the only method that knows whether a neighbour exists also trades places with it. That is the first gap.

The second problem is quieter. The neighbour filter is built from the ParentId held in the object, and the swap exchanges the stored values of that same column. Nothing after the swap touches the field. After a successful move the object still carries the position the row had before, and ToValueBag puts that field into the bag under the same column.

Take three rows of one group with keys 11, 12 and 13 and positions 3, 7 and 9, and an object loaded for key 13. Assuming "above" means a lower value, which the MinId and MaxId bounds suggest but which sits in the filter text, the first CanMoveUp finds key 12 and swaps: row 13 now stores 7 and row 12 stores 9. The object still says 9. A second CanMoveUp asks for the row just above 9, and that is now row 13 itself, so it would be swapped with itself and go nowhere.

Saving is worse. If the same object is updated after that first move, the bag carries 9 for row 13, while row 12 already holds 9. Two rows then share a position and 7 is held by nobody. So keeping ParentId in step is not a nicety for multi-step moves; it is a condition for using the object at all after one move.

I put the lookup in one private method, TryFindNeighbour, which takes the position to start from, the direction, and hands back the key through an out parameter. The two directions use different filter prefixes and order texts and have different acceptance tests, and I keep both tests exactly: upward the key must be at least MinId, downward it must be at most MaxId and not 0. Returning 0 for "nothing found" would be shorter, but upward a key of 0 is only rejected when MinId is above it, so a bool beside the key avoids changing that case.

MoveOneStep then does what the two existing methods do, plus a re-read of ParentId once the swap reports success. If there is no neighbour or the swap returns false, the field is left alone. CanMoveUp and CanMoveDown become calls to it. Their names, signatures and results stay, including the fact that they move; renaming them would break anyone who relies on them, so I say plainly in a comment that they act. HasRowAbove and HasRowBelow are the real questions and only run the lookup.

For the re-read I load the row into a fresh RecordEntry6 and take its ParentId. Calling Load on the current object would also overwrite Name, Comment and anything else the user has typed but not saved. FindPreviousId reads the same column by key, but its name promises something else, and Load gives precisely the value a caller would hold after loading the row. Working out the new value in memory from the neighbour's old one would save a read, yet it would trust that the swap did what I expect instead of looking.

Longer moves could be done by a single swap with the far row, and I reject that. With rows A, B, C in order, swapping C directly with A gives C, B, A, so B and A change their relative order although the user only moved C. Repeating the neighbour swap gives C, A, B, which is what dragging a row to the top means. In the numbers above, MoveBy(-2) on key 13 leaves it with 3, row 11 with 7 and row 12 with 9, and the object ends with ParentId 3. The set of stored positions is still 3, 7, 9.

Renumbering the whole group in one go is the other alternative. It would need an update path for many rows and would rewrite values that have nothing to do with the move. Neighbour swaps stay within the operation the class already uses. The price is several database calls per place, which I accept for something a person triggers by hand.

MoveBy returns how many places the row really moved, because a request for five places near the end of a group can only be partly met. Zero does nothing. The count is widened to long before taking its absolute value, since Math.Abs on int.MinValue throws. MoveToTop and MoveToBottom ask for as many steps as the group has values, which is always enough and also stops the loop if positions ever fail to advance. They then report whether the row has no neighbour left on that side, so a swap that fails halfway is not mistaken for success.

MoveToPlaceOf serves dropping one row onto another. I could compare the two positions to choose a direction, but that builds in which way the values grow. Instead CountStepsTo walks the neighbours from the current position without moving anything, first up and then down, until it meets the target key. Because the walk uses the same Size and Status filter, a row from another group is never met; the answer is false and nothing has been moved. A row dropped on itself is already in place and gives true.

The group query is written out in full in both LatestRevisionId and FirstRevisionId, and I now need its length as well. Moving it into ReadGroupValues avoids a third copy. Both methods still pick the last and the first element, so 3, 7, 9 still gives 9 and 3, and both keep their empty-array check. That the query returns one value per row is very probably right, but it is worth confirming against a real group, because the step limit rests on it.

Some limits remain. A long move is not atomic: if a swap fails partway, the row stops at an intermediate place, though the positions remain a clean rearrangement. An object already loaded for a row that was passed still holds its old ParentId and has to be loaded again. The group also comes from Size and Status in memory, so changing either without saving and then moving works on the wrong group, exactly as it does today. The maintenance code that fills ParentId straight from a reader is unaffected, since the field stays public and writable.

Tests should pin down the 3, 7, 9 group: two consecutive CanMoveUp calls on the last row must bring it to the top, and an Update after one move must not create a duplicate position. HasRowAbove must leave every stored value as it was. MoveBy(-5) from the last row must return 2, MoveToPlaceOf must work in both directions and refuse a key from another group, and an unsaved Name must survive a move.

@@ -4,8 +4,11 @@
  * StringTable. Load fills the fields by key and ToValueBag turns them back into a PropertyBag.
  * Save, Update and Delete write that bag and add a journal note whose text comes from BuildReport.
  * For an existing row, BuildReport reads the stored copy, so Update and Delete build it before
- * they write. The static helpers and the move methods work on the key column and on the column
- * that Load reads into ParentId, filtered by Size and Status.
+ * they write. The static helpers work on the key column and on the column that Load reads into
+ * ParentId. Rows with the same Size and Status form a group, and the value in that second column
+ * gives a row its place in the group. HasRowAbove and HasRowBelow only look for a neighbour.
+ * CanMoveUp, CanMoveDown, MoveBy, MoveToTop, MoveToBottom and MoveToPlaceOf move the stored row,
+ * one neighbour at a time, and read ParentId back so that the object still matches its row.
  */
 using System;
 using System.Text;
@@ -29,6 +32,8 @@
 	public bool IsActive;								// Признак того, что документ был проведён и по нему были вычислены остатки
 
 	// ДОПОЛНИТЕЛЬНЫЕ ДАННЫЕ О ПЕРВИЧНОМ ДОКУМЕНТЕ
+	// ParentId also gives the row its place among the rows with the same Size and Status; the move
+	// methods change it together with the stored row.
 	public long ParentId;								// Номер товара, ходившего по данному первичному документу
 	public string Comment;								// Примечание
 
@@ -89,6 +94,13 @@
 		return this;
 	}
 
+	private static long ReadParentId(long id)
+	{
+		// Loads into a separate object, so that unsaved fields of the calling record are left
+		// alone.
+		return new RecordEntry6().Load(id).ParentId;
+	}
+
 	public PropertyBag ToValueBag()
 	{
 		PropertyBag values = new PropertyBag();
@@ -101,6 +113,7 @@
 		values.Set(StringTable.GetString(-1790398345), Target);
 		values.Set(StringTable.GetString(-1790398396), Notes);
 		values.Set(StringTable.GetString(-1790398382), IsActive);
+		// Written as held here, so a stale ParentId would undo a move; MoveOneStep refreshes it.
 		values.Set(StringTable.GetString(-1790399861), ParentId);
 		values.Set(StringTable.GetString(-1790397200), Comment);
 
@@ -230,6 +243,13 @@
 		return (int)ExtControls.DBIO.CountRecords(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409788), condition, true);
 	}
 
+	private long[] ReadGroupValues()
+	{
+		// The query text is built from Size and Status and reads the column that Load reads into
+		// ParentId.
+		return ExtControls.DBIO.ReadLongValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790374380) + Size.ToString() + StringTable.GetString(-1790374319) + Status.ToString() + StringTable.GetString(-1790398274), StringTable.GetString(-1790399861), true);
+	}
+
 	public static long FindPreviousId(long id)
 	{
 		// Reads one long for the given id, using the column that Load reads into ParentId and the
@@ -239,9 +259,8 @@
 
 	public long LatestRevisionId()
 	{
-		// The query text is built from Size and Status and reads the column that Load reads into
-		// ParentId. The last value is returned; for example, [3, 7, 9] gives 9.
-		long[] ids = ExtControls.DBIO.ReadLongValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790374380) + Size.ToString() + StringTable.GetString(-1790374319) + Status.ToString() + StringTable.GetString(-1790398274), StringTable.GetString(-1790399861), true);
+		// The last value of the group is returned; for example, [3, 7, 9] gives 9.
+		long[] ids = ReadGroupValues();
 
 		// No matching rows gives 0 instead of an index error.
 		if (ids.Length == 0)
@@ -254,7 +273,7 @@
 	{
 		// Same query as LatestRevisionId but takes the first value, so [3, 7, 9] gives 3, and an
 		// empty result gives 0.
-		long[] ids = ExtControls.DBIO.ReadLongValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790374380) + Size.ToString() + StringTable.GetString(-1790374319) + Status.ToString() + StringTable.GetString(-1790398274), StringTable.GetString(-1790399861), true);
+		long[] ids = ReadGroupValues();
 
 		if (ids.Length == 0)
 			return 0;
@@ -262,22 +281,154 @@
 			return ids[0];
 	}
 
+	private bool TryFindNeighbour(long parentId, bool up, out long neighbourId)
+	{
+		// Looks up the key of the row next to the given place, using a filter built from that
+		// place, Size and Status. Nothing is written.
+		string groupFilter = StringTable.GetString(-1790374812) + Size.ToString() + StringTable.GetString(-1790374319) + Status.ToString();
+
+		if (up)
+		{
+			neighbourId = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409788), StringTable.GetString(-1790399220), StringTable.GetString(-1790383790) + parentId.ToString() + groupFilter, StringTable.GetString(-1790383964));
+
+			// A key below MinId means that there is no row above.
+			return neighbourId >= MinId();
+		}
+
+		neighbourId = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409788), StringTable.GetString(-1790399220), StringTable.GetString(-1790383944) + parentId.ToString() + groupFilter, StringTable.GetString(-1790383990));
+
+		// A key of 0 is rejected as well as one above MaxId.
+		return neighbourId <= MaxId() && neighbourId != 0L;
+	}
+
+	private bool MoveOneStep(bool up)
+	{
+		long neighbourId;
+
+		if (!TryFindNeighbour(ParentId, up, out neighbourId))
+			return false;
+
+		// The swap exchanges the two rows' values in the column that Load reads into ParentId.
+		if (!ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409788), neighbourId, Id, StringTable.GetString(-1790399861), true))
+			return false;
+
+		// Without this the next move would search from the old place, and Update would write the
+		// old place back.
+		ParentId = ReadParentId(Id);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the group has a row above this one. Moves nothing.
+	/// </summary>
+	public bool HasRowAbove()
+	{
+		long neighbourId;
+
+		return TryFindNeighbour(ParentId, true, out neighbourId);
+	}
+
+	/// <summary>
+	/// Tells whether the group has a row below this one. Moves nothing.
+	/// </summary>
+	public bool HasRowBelow()
+	{
+		long neighbourId;
+
+		return TryFindNeighbour(ParentId, false, out neighbourId);
+	}
+
 	public bool CanMoveUp()
 	{
-		// Looks up a neighbouring row's key, using a filter built from ParentId, Size and Status.
-		long neighbourId = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409788), StringTable.GetString(-1790399220), StringTable.GetString(-1790383790) + ParentId.ToString() + StringTable.GetString(-1790374812) + Size.ToString() + StringTable.GetString(-1790374319) + Status.ToString(), StringTable.GetString(-1790383964));
-
-		// Because of &&, the swap runs only if the neighbour key is not below MinId. The swap
-		// exchanges the two rows' values in the column that Load reads into ParentId.
-		return neighbourId >= MinId() && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409788), neighbourId, Id, StringTable.GetString(-1790399861), true);
+		// Despite its name this makes the move and returns whether it was made; HasRowAbove only
+		// asks.
+		return MoveOneStep(true);
 	}
 
 	public bool CanMoveDown()
 	{
-		long neighbourId = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409788), StringTable.GetString(-1790399220), StringTable.GetString(-1790383944) + ParentId.ToString() + StringTable.GetString(-1790374812) + Size.ToString() + StringTable.GetString(-1790374319) + Status.ToString(), StringTable.GetString(-1790383990));
-
-		// A neighbour key of 0 is rejected as well as one above MaxId, and in either case no swap
-		// is attempted.
-		return neighbourId <= MaxId() && neighbourId != 0L && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409788), neighbourId, Id, StringTable.GetString(-1790399861), true);
+		// Makes the move, like CanMoveUp; HasRowBelow only asks.
+		return MoveOneStep(false);
+	}
+
+	/// <summary>
+	/// Moves the row several places: up for a negative number, down for a positive one.
+	/// Returns the number of places really moved, which is smaller if the group ends or a swap fails.
+	/// </summary>
+	public int MoveBy(int steps)
+	{
+		// Widened to long first, because Math.Abs throws for int.MinValue.
+		long wanted = Math.Abs((long)steps);
+		int moved = 0;
+
+		// Going neighbour by neighbour keeps the order of the rows that are passed: moving C two
+		// places up in [A, B, C] gives [C, A, B], where one direct swap would give [C, B, A].
+		while (moved < wanted && MoveOneStep(steps < 0))
+			moved++;
+
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves the row to the top of its group. Returns true if no row is left above it.
+	/// </summary>
+	public bool MoveToTop()
+	{
+		// The size of the group is always enough steps and keeps the loop finite.
+		MoveBy(-ReadGroupValues().Length);
+
+		return !HasRowAbove();
+	}
+
+	/// <summary>
+	/// Moves the row to the bottom of its group. Returns true if no row is left below it.
+	/// </summary>
+	public bool MoveToBottom()
+	{
+		MoveBy(ReadGroupValues().Length);
+
+		return !HasRowBelow();
+	}
+
+	private int CountStepsTo(long targetId, bool up)
+	{
+		// Walks from neighbour to neighbour without moving anything. Returns 0 if the target is
+		// not met in this direction.
+		long parentId = ParentId;
+		int limit = ReadGroupValues().Length;
+
+		for (int steps = 1; steps <= limit; steps++)
+		{
+			long neighbourId;
+
+			if (!TryFindNeighbour(parentId, up, out neighbourId))
+				return 0;
+
+			if (neighbourId == targetId)
+				return steps;
+
+			parentId = ReadParentId(neighbourId);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the row to the place now held by another row of the same group.
+	/// Returns false, with nothing moved, if the other row is not in the group; also returns false
+	/// if a swap fails on the way, and the row then stays at the place it has reached.
+	/// </summary>
+	public bool MoveToPlaceOf(long targetId)
+	{
+		if (targetId == Id)
+			return true;
+
+		int steps = CountStepsTo(targetId, true);
+		if (steps > 0)
+			return MoveBy(-steps) == steps;
+
+		steps = CountStepsTo(targetId, false);
+		return steps > 0 && MoveBy(steps) == steps;
 	}
 }
